The Surfer grid panel test saves the settings once, for one grid file in one connection's folder, and then loads that grid. It never saves the panel a second time, and it never offers the loader two connections to choose between. A loader that used any available folder, or a panel that wrote its settings only once, would still pass. We want the test to show that saving again with another file or another connection loads exactly that grid, and that a file held only by a different connection counts as missing. All existing checks must stay.

The test opens one SurferGridLayerLoaderUICtl, enters " grids " and dem.grd, saves, and checks that the layer holds "grids" and "dem.grd". It then calls Load and expects a GridZ of 3 by 2. After that it writes missing.grd directly to layer.CommandText and expects a FileNotFoundException in loader.Error. Each of these checks is sound, but together they cover only the first save of a fresh layer.

The weak point is that the layer set has a single entry, ConnectionStrings["grids"]. If the loader ignored the name and took whatever folder it found first, it would still read the same dem.grd and give 3 by 2. The check on layer.ConnectionString shows that the panel stores the name, but it does not show that the loader acts on it. With only one folder, the two cases cannot be told apart.

The second gap is repetition. A user picks a grid, looks at it, and opens the panel again to pick another. At present the only later change of setting is the direct write to layer.CommandText, which bypasses the panel. A panel that failed to overwrite settings already on the layer would go unnoticed.

To close both gaps I need grids that can be recognised by what the test already reads, namely NX and NY. I keep dem.grd at 3 by 2 in the "grids" folder, put a 3 by 3 terrain.grd beside it, and put a 4 by 2 file, also called dem.grd, in a second folder registered as "survey". The repeated file name matters most: when the connection changes to "survey" and the file name is dem.grd, only the connection can explain a result of 4 by 2.

Take the settings "survey" and dem.grd as an example. The present test has no such connection and cannot try them. In the new sequence, a loader that wrongly stayed with "grids" would give NX 3 where 4 is expected, and the test would fail at once. For "grids" and terrain.grd, a loader that kept its earlier data would give NY 2 instead of 3. All three sizes differ from each other in at least one dimension, so no stale grid can pass for the right one.

The same folders also give a sharper missing-file case. With "survey" and terrain.grd the file exists, but only in the folder of the other connection. The correct result is a FileNotFoundException, whereas a loader that fell back to other folders would succeed quietly. I run this straight after the 4 by 2 load, where loader.Error has just been checked to be null, so the exception can only come from this attempt.

The existing missing.grd case then follows a failure instead of a success, and that needs care. An error left over from the previous attempt would also be a FileNotFoundException and would satisfy the type check by itself. I therefore keep the first exception and require that the second is a different object. This case now runs under "survey" instead of "grids", which does not weaken it, because neither folder holds a missing.grd. The direct write to layer.CommandText stays as it is, so loading after a change made without the panel is still covered.

With three successful loads and four panel saves, repeating the using block and the four load checks each time would bury the sequence. I move them into two small private helpers. One opens a new panel, enters both settings and asserts that Save returns true; the other loads and checks the error, the type and both dimensions. Opening a new panel for each save is deliberate, since that is probably how the settings are edited in practice. The first call still passes " grids " with its spaces, so the check that the stored name is trimmed keeps its meaning.

I considered a separate test for the second and third grids, but it would have to repeat the folder, manager and layer setup, and the point is that one and the same layer moves from grid to grid. The "survey" folder sits inside the existing temporary folder, so it needs no cleanup of its own as long as the test deletes that folder recursively, which I still have to confirm. The class comment speaks of loading through a named connection, so I extend it to mention saving again.

Two things stay out. I do not load a good grid after a failed one, because I have not confirmed that Load clears an earlier Error, and this test should not settle that by accident. I also do not compare cell values: the writer fills each file with i * 5 from the start, so the first cells are equal in all three grids and the dimensions distinguish them better. What the test pins down is the stored setting after each change and the grid or exception that follows from it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The Surfer grid loader's settings panel (026) over 040's SurferGridLayerLoader: the settings the
 	/// panel writes to the layer are the ones the loader then loads the grid file by, through a named
-	/// connection of the layer set.
+	/// connection of the layer set. Saving the panel again with another file or connection moves the
+	/// layer to that grid.
 	/// </summary>
 	[Collection("PanelsWinForms")]
 	public class LoaderUiSurferGridTests
@@ -30,6 +31,25 @@
 			}
 		}
 
+		private static void LoaderUiSaveSettings(SurferGridLayerLoader loader, string connection, string file)
+		{
+			using (var ui = new SurferGridLayerLoaderUICtl(loader))
+			{
+				ui.ConnectionString = connection;
+				ui.CommandText = file;
+				Assert.True(ui.Save());
+			}
+		}
+
+		private static void LoaderUiAssertLoads(SurferGridLayerLoader loader, Layer layer, int nx, int ny)
+		{
+			loader.Load();
+			Assert.Null(loader.Error);
+			var grid = Assert.IsType<GridZ>(layer.Data);
+			Assert.Equal(nx, grid.NX);
+			Assert.Equal(ny, grid.NY);
+		}
+
 		[Fact]
 		public void SurferGridPanelSettingsLoadTheGrid()
 		{
@@ -40,29 +60,41 @@
 				LoaderUiWriteSurfer6Grid(Path.Combine(folder, "dem.grd"), 3, 2);
 				var manager = new SceneManager();
 				manager.LayerSet.ConnectionStrings["grids"] = folder;
+				LoaderUiWriteSurfer6Grid(Path.Combine(folder, "terrain.grd"), 3, 3);
+				string survey = Path.Combine(folder, "survey");
+				Directory.CreateDirectory(survey);
+				LoaderUiWriteSurfer6Grid(Path.Combine(survey, "dem.grd"), 4, 2);
+				manager.LayerSet.ConnectionStrings["survey"] = survey;
 				var loader = new SurferGridLayerLoader();
 				var layer = new Layer(manager, "dem", manager.LayerSet, true) { Loader = loader };
 				loader.Layer = layer;
 
-				using (var ui = new SurferGridLayerLoaderUICtl(loader))
-				{
-					ui.ConnectionString = " grids ";
-					ui.CommandText = "dem.grd";
-					Assert.True(ui.Save());
-				}
+				LoaderUiSaveSettings(loader, " grids ", "dem.grd");
 				Assert.Equal("grids", layer.ConnectionString);
 				Assert.Equal("dem.grd", layer.CommandText);
 
+				LoaderUiAssertLoads(loader, layer, 3, 2);
+
+				// Another file of the same connection, saved from a newly opened panel, replaces the grid.
+				LoaderUiSaveSettings(loader, "grids", "terrain.grd");
+				Assert.Equal("terrain.grd", layer.CommandText);
+				LoaderUiAssertLoads(loader, layer, 3, 3);
+
+				// Both folders hold a dem.grd: the connection decides which one is read.
+				LoaderUiSaveSettings(loader, "survey", "dem.grd");
+				Assert.Equal("survey", layer.ConnectionString);
+				LoaderUiAssertLoads(loader, layer, 4, 2);
+
+				// A file only the other connection's folder holds is not looked for there.
+				LoaderUiSaveSettings(loader, "survey", "terrain.grd");
 				loader.Load();
-				Assert.Null(loader.Error);
-				var grid = Assert.IsType<GridZ>(layer.Data);
-				Assert.Equal(3, grid.NX);
-				Assert.Equal(2, grid.NY);
+				var otherFolderError = Assert.IsType<FileNotFoundException>(loader.Error);
 
 				// A file the connection's folder does not hold leaves the error on the loader.
 				layer.CommandText = "missing.grd";
 				loader.Load();
 				Assert.IsType<FileNotFoundException>(loader.Error);
+				Assert.NotSame(otherFolderError, loader.Error);
 			}
 			finally
 			{
